After a quest attempt, the lower panel flips to a result strip and returns to the quest 1.6 seconds later. That delayed return ignores whatever happens in between. If another quest is opened, its panel is overwritten with the previous quest; if another result appears, it is cut short. A completed result can also still cover the panel when the next quest slides up.

The panel should always show the quest or result asked for last, each attempted result should get its full time, and no result strip should stay active behind a returned quest. Chest-drop state must still clear on time.

FlipQuestStrip starts two independent sequences. One squashes normalQuestStrip and grows postQuestStrip; the other, when difference is not 0, waits 1.6 seconds and calls FlipBackToNormalQuestStrip with the quest captured at the start. Neither sequence has an id and nothing keeps a reference to them. Once started, the wait always ends in a flip back, and the callback never asks whether its quest is still the one on the panel.

Take a failed attempt on quest A at time 0, with difference 2, and quest B opened through UpdateAndSlideUpTheLowerHUD at 1.0 second. Today the panel is filled for B, but at 1.6 the old wait fires, sets normalQuestStrip to zero height and, 0.2 seconds later, calls PopulateNormalQuestStrip with A. By 2.0 the panel opened for B describes A. Whatever the quest button then does probably still concerns B, so the player reads one set of rewards and requirements and acts on another.

Two results close together go wrong in a similar way. With attempts at 0 and 1.0 second, the first wait fires at 1.6, so the second result is up for 0.6 seconds before it starts leaving, and the second wait repeats the whole flip at 2.6. If the second call has difference 0, the completed strip, which the summary says is left showing, is taken away by the first call's wait.

There is also a gap with no timing in it. The forward flip leaves normalQuestStrip at zero height and postQuestStrip at full height, and with difference 0 no return is scheduled. UpdateAndSlideUpTheLowerHUD only resets the slide flag, refills the quest cell and moves the panel, so it relies on somebody having flipped back first. Whether cHubHUD always does that still has to be checked, but showing a quest should not depend on it.

The obvious cure is to give the wait an id and kill it through KillAnimation, as LOWER_HUD_ANIMATION is meant to be stopped. I decide against that for the wait itself, because FlipBackToNormalQuestStrip also clears IsChestDropAnimationInProgress on cHubMapPanel. Killing the wait would drop that clearing too, and the flag could stay set, which probably holds up the map. So the wait keeps running, and only its effect on the strip becomes conditional.

For the condition I use a number that goes up each time the strip is given something new to show. The wait captures the number current when it starts and compares it at the end. If they match, it flips back as now; if not, it only clears the chest flag, at the same moment as today. Comparing quests instead would fail when the same quest is attempted twice in a row, since both waits would hold an equal quest and both would fire. In the A and B example the wait holds 1, opening B moves the number to 2, and at 1.6 the strip stays on B. With the two attempts, the waits hold 1 and 2, the one at 1.6 steps aside, and the second result keeps its 1.6 seconds until 2.6.

The short flips are a different matter: they carry no state that outlives them, so killing them is right. If B opens 0.1 seconds into A's flip, the remaining tweens would go on squashing the normal strip and raising the result. Both flip sequences therefore get a shared id, and every new flip, in either direction, stops the earlier one first. FlipBackToNormalQuestStrip also moves the number on, because it is public: a caller that returns early should not see the strip blank and regrow when the old wait ends. The wait has no id, so its own callback never kills it.

Opening a quest then puts the strips into a known state before the cell is filled: normal strip active at full scale, result container hidden. This runs for locked quests as well, so a return pending from an earlier attempt cannot disturb the panel afterwards. The chosen result strip is null until a first flip happens, so hiding it has to allow for that; on a fresh HUD the first quest is opened in exactly that condition.

UpdateNormalStrip already refills the quest and hides both result objects, yet the flip back calls PopulateNormalQuestStrip directly and leaves the result active at zero height. Calling UpdateNormalStrip at the midpoint fits what it is for, and FlipQuestStrip activates the container and the right strip again next time. Public signatures stay as they are, and hubHUDRef, through which cQuestHudInfo reaches playerLevel, is untouched.

Tests should pin down the A then B case past 2.0 seconds, two attempts a second apart, an attempt followed by a completion that must stay up, and a quest opened straight after a completed result. Each case with a superseded wait should also check that the chest flag is false after 1.6 seconds. A single undisturbed attempt must still return to its own quest, and opening a quest before any flip must not throw.

@@ -30,9 +30,15 @@
 	private UISprite animateableLowerHUDBackground;
 	/// <summary>
 	/// Result strip made visible by FlipQuestStrip, either completed or attempted, kept so
-	/// UpdateNormalStrip can hide it later.
+	/// HideResultStrip can hide it later.
 	/// </summary>
 	private UITexture questStripToBeReplaced;
+	/// <summary>
+	/// Goes up whenever the strip is given something new to show. A delayed flip back compares it
+	/// with the number it started with, so it never replaces newer content.
+	/// </summary>
+	private int questStripFlipNumber;
+	private const string QUEST_STRIP_FLIP_ID = "QUEST_STRIP_FLIP";
 	/// <summary>
 	/// Stops SlideDownLowerHud from running twice; it is cleared whenever the panel slides up or
 	/// the strip flips.
@@ -120,10 +126,13 @@
 	/// Shows the given quest in the lower panel and slides the panel up by its own height in 0.3
 	/// seconds. If the quest is still locked at the player's level, the sequence reports the
 	/// animation ended, waits two seconds and slides the panel back down. Either way it ends with
-	/// LowerHUDAnimationEnded. The sequence id lets KillAnimation stop it by name.
+	/// LowerHUDAnimationEnded. The sequence id lets KillAnimation stop it by name. Any result strip
+	/// left from an earlier quest is removed first.
 	/// </summary>
 	public void UpdateAndSlideUpTheLowerHUD (mQuest currentQuest)
 	{
+		ResetQuestStrips ();
+		
 		// Reset here so the next SlideDownLowerHud is allowed to run.
 		isLowerHUDAlreadySlidedDown = false;
 		
@@ -213,10 +222,11 @@
 	/// reward texts are filled and the strip is hidden, then the result strip grows back in 0.2
 	/// seconds. A difference of 0 picks the completed strip and leaves it showing. Any other value
 	/// picks the attempted strip and starts a separate 1.6-second timer, counted from the start of
-	/// the flip, that flips back to the quest.
+	/// the flip, that flips back to the quest unless the strip shows something newer by then.
 	/// </summary>
 	public void FlipQuestStrip (int difference, int rewardedGold, int rewardedExp, mQuest currentQuest)
 	{
+		CancelQuestStripFlip ();
 		isLowerHUDAlreadySlidedDown = false;
 		
 		// Refreshes the top bar from current player data before the strip animates.
@@ -244,11 +254,13 @@
 		flippingSequence.Append (hubHUDRef.normalQuestStrip.transform.DOScale (new Vector3 (1, 0, 1), 0.2f).SetEase (Ease.InQuint)).AppendCallback (() => UpdateStripData (rewardedGold, rewardedExp));
 		flippingSequence.Append (hubHUDRef.postQuestStrip.transform.DOScale (new Vector3 (1, 1, 1), 0.2f).SetEase (Ease.OutQuint));
 		
+		flippingSequence.id = QUEST_STRIP_FLIP_ID;
 		flippingSequence.Play ();
 		
 		if (difference != 0) {
+			int flipNumber = questStripFlipNumber;
 			Sequence flippingBackSequence = DOTween.Sequence ();
-			flippingBackSequence.AppendInterval (1.6f).AppendCallback (() => FlipBackToNormalQuestStrip (currentQuest));
+			flippingBackSequence.AppendInterval (1.6f).AppendCallback (() => FlipBackAfterAttempt (currentQuest, flipNumber));
 			flippingBackSequence.Play ();
 		}
 	}
@@ -260,16 +272,22 @@
 	/// </summary>
 	public void FlipBackToNormalQuestStrip (mQuest currentQuest)
 	{
+		CancelQuestStripFlip ();
+		
 		hubHUDRef.normalQuestStrip.transform.localScale = new Vector3 (1, 0, 1);
 		NGUITools.SetActive (hubHUDRef.normalQuestStrip.gameObject, true);
 		
 		Sequence flippingBackSequence = DOTween.Sequence ();
-		flippingBackSequence.Append (hubHUDRef.postQuestStrip.transform.DOScale (new Vector3 (1, 0, 1), 0.2f).SetEase (Ease.InQuint)).AppendCallback (() => PopulateNormalQuestStrip (currentQuest));
+		flippingBackSequence.Append (hubHUDRef.postQuestStrip.transform.DOScale (new Vector3 (1, 0, 1), 0.2f).SetEase (Ease.InQuint)).AppendCallback (() => UpdateNormalStrip (currentQuest));
 		flippingBackSequence.Append (hubHUDRef.normalQuestStrip.transform.DOScale (new Vector3 (1, 1, 1), 0.2f).SetEase (Ease.OutQuint));
+		flippingBackSequence.id = QUEST_STRIP_FLIP_ID;
 		flippingBackSequence.Play ();
 		
-		// Clears cHubMapPanel's chest-drop animation flag once the strip has started flipping
-		// back.
+		ClearChestDropAnimation ();
+	}
+	
+	private void ClearChestDropAnimation ()
+	{
 		if (Singleton<cHubMapPanel>.Instance.IsChestDropAnimationInProgress) {
 			Singleton<cHubMapPanel>.Instance.IsChestDropAnimationInProgress = false;
 		}
@@ -298,8 +316,49 @@
 	private void UpdateNormalStrip (mQuest currentQuest)
 	{
 		PopulateNormalQuestStrip (currentQuest);
+		HideResultStrip ();
+	}
+	
+	/// <summary>
+	/// Ends the wait after an attempted quest. If the strip was given something newer meanwhile, it
+	/// is left alone and only the chest-drop animation flag is cleared.
+	/// </summary>
+	private void FlipBackAfterAttempt (mQuest currentQuest, int flipNumber)
+	{
+		if (flipNumber == questStripFlipNumber) {
+			FlipBackToNormalQuestStrip (currentQuest);
+		} else {
+			ClearChestDropAnimation ();
+		}
+	}
+	
+	private void CancelQuestStripFlip ()
+	{
+		// The new number makes a waiting flip back step aside; the kill stops a flip in motion.
+		questStripFlipNumber++;
+		KillAnimation (QUEST_STRIP_FLIP_ID);
+	}
+	
+	/// <summary>
+	/// Puts the normal strip back at full height, without animation, and hides any result.
+	/// </summary>
+	private void ResetQuestStrips ()
+	{
+		CancelQuestStripFlip ();
+		
+		hubHUDRef.normalQuestStrip.transform.localScale = Vector3.one;
+		NGUITools.SetActive (hubHUDRef.normalQuestStrip.gameObject, true);
+		HideResultStrip ();
+	}
+	
+	private void HideResultStrip ()
+	{
 		NGUITools.SetActive (hubHUDRef.postQuestStrip.gameObject, false);
-		NGUITools.SetActive (questStripToBeReplaced.gameObject, false);
+		
+		// No result strip has been chosen before the first flip.
+		if (questStripToBeReplaced != null) {
+			NGUITools.SetActive (questStripToBeReplaced.gameObject, false);
+		}
 	}
 	
 	/// <summary>
